Callers of the gateway POST helpers cannot say how long they are willing to wait. The async call always gives up after 45 seconds, and the synchronous ones wait as long as the platform allows, so a payment screen and a background query get the same patience. Let a caller state a limit in whole seconds for any of the three POST calls, covering a reply that arrives slowly as well as one that never starts. Calls that give no limit, or one that is not positive, must behave exactly as today, and an expired limit must surface like any other failure of that call.

The three POST entry points take a URL, a body and two header values, and nothing about time. SendPostRequest fixes its client at 45 seconds. httpPost configures the headers, the length and Expect100Continue, then opens the request stream without setting a limit, so it runs on the HttpWebRequest defaults: 100 seconds for obtaining the request stream and the response, and 300 seconds for a single read or write on a stream.

That matters most on the synchronous path, because it holds a thread for the whole wait. The payment code calls httpPostTask with four arguments, passing the computed signature and the configured appid last, and it has no means of asking for a shorter wait. Whoever needs ten seconds for an interactive payment and a minute for a slow query has to accept one behaviour for both.

I want the limit to belong to the call, not to the class. A static setting would be shared by every request in the process, so two callers with different needs would overwrite each other's value. An argument on each method keeps the choice next to the request it governs.

An optional trailing timeoutSeconds with a default of 0 does this without disturbing existing source. The four-argument calls compile as they are and arrive with 0, which means no limit was stated. The cost is that the compiled signatures change, so any assembly built separately against these methods has to be rebuilt, and code that converts one of them to a four-argument delegate would need a lambda. The known callers invoke httpPostTask directly, so I accept that.

Seconds are the natural unit, since the one limit already in this code is written as seconds. HttpWebRequest wants milliseconds, though, so a conversion is needed, and it belongs in a single helper, getTimeoutMs, which takes the stated seconds and the milliseconds to fall back on.

The fallback differs by method, and that is how today's behaviour survives. SendPostRequest passes 45000, which is the same 45 seconds. httpPost passes the request's own current Timeout and ReadWriteTimeout, so with no limit stated each property is assigned the value it already holds. I prefer that to writing 100000 and 300000 into the code, where they would be copies of platform values that somebody has to keep honest.

Setting those two properties is not enough for httpPost. ReadWriteTimeout restarts with each read, so it bounds the silence between pieces of the reply and not the reply as a whole. Today ReadToEnd keeps going for as long as something turns up within each window. A caller who asks for ten seconds would be surprised to wait a minute because the body arrives in small pieces.

So a Stopwatch starts just before the request stream is opened, and the reply goes through readReply. With no limit stated, that helper is simply ReadToEnd. With one, it reads block by block, and after each block compares the elapsed time with the limit, throwing a WebException with status Timeout once the limit has been passed.

Take a reply whose body pieces land 4, 8, 12 seconds and so on after the start, finishing at 60. Under the present lines each gap is 4 seconds, far below 300, so ReadToEnd returns the full text after about a minute. With timeoutSeconds at 10, the checks at 4000 and 8000 milliseconds pass, the one at 12000 is over 10000, and reading stops there. With the argument left out, the same reply still comes back whole after a minute.

This is not a hard wall, and the comment on the helper should admit it. The clock is only looked at between reads, so one pending wait can carry the call past the limit before the check happens. Aborting the request from a timer would be tighter, but it brings a second thread into a plain synchronous method, and I would have to establish how an abort interrupts a body read on each runtime. For choosing between ten seconds and sixty, the simpler check serves.

SendPostRequest needs no such loop. PostAsync buffers the response content before it completes, and the client's Timeout covers that work, so changing that one value bounds the entire exchange. It still throws when time runs out, and the comment there that promises 45 seconds has to describe the default instead.

Failure reporting stays in each method's existing form. httpPost is documented as returning an empty string on any failure, and the new exception is raised where the reply is read, so it ends the same way as a timeout from GetResponse. A caller who picks a short limit should remember that an empty result does not prove the gateway ignored the payment; it may have been accepted, and a query is the way to find out.

Odd values need a decision. Zero and negatives both mean unstated, so a missing configuration number cannot produce an instant failure. At the other end, 3000000 seconds times 1000 overflows an int and comes out as -1294967296, which the Timeout setter refuses. The helper therefore returns int.MaxValue for anything above 2147483 seconds, a value that both HttpClient and HttpWebRequest accept.

Tests should use a local listener. One that answers at once must give the same text with and without a limit, including a body longer than the 4096-character buffer and one with multi-byte characters, as the loop has to append exactly what it reads. One that never answers must make httpPostTask return an empty string and SendPostRequest throw soon after a one-second limit. One that drips its body beyond the limit must give an empty string from httpPost, while the same drip with no limit returns in full.

@@ -2,11 +2,13 @@
  * Provides HTTP POST helpers and signing helpers for a payment gateway. httpPostTask encodes the
  * body as UTF-8 and delegates to httpPost. httpPost sends two custom headers and returns the reply
  * text, or an empty string on any failure. SendPostRequest is an async HttpClient variant that
- * throws instead of returning empty. getParamSrc and MD5Encrypt build an ordinal-sorted key=value
+ * throws instead of returning empty. All three accept an optional limit in seconds; without one
+ * they keep their default waits. getParamSrc and MD5Encrypt build an ordinal-sorted key=value
  * string and its uppercase MD5 hex digest.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -32,14 +34,15 @@
         /// </summary>
         /// <param name="url">发送请求的 URL</param>
         /// <param name="postData">请求参数</param>
+        /// <param name="timeoutSeconds">请求时限(秒)，不大于 0 时使用系统默认时限</param>
         /// <returns>所代表远程资源的响应结果</returns>
-        public static string httpPostTask(string url, string postData, string mcht_id, string org_code)
+        public static string httpPostTask(string url, string postData, string mcht_id, string org_code, int timeoutSeconds = 0)
         {
             // Its third and fourth arguments are sent by httpPost as the sign and channel_id
-            // headers.
+            // headers. The limit is handed on unchanged.
             try
             {
-                return httpPost(url, Encoding.UTF8.GetBytes(postData), mcht_id, org_code);
+                return httpPost(url, Encoding.UTF8.GetBytes(postData), mcht_id, org_code, timeoutSeconds);
             }
             catch (Exception ex)
             {
@@ -55,16 +58,17 @@
         /// </summary>
         /// <param name="url">发送请求的 URL</param>
         /// <param name="postData">请求参数</param>
+        /// <param name="timeoutSeconds">请求时限(秒)，不大于 0 时使用默认的 45 秒</param>
         /// <returns></returns>
-        public static async Task<string> SendPostRequest(string url, string postData, string sign, string channel_id)
+        public static async Task<string> SendPostRequest(string url, string postData, string sign, string channel_id, int timeoutSeconds = 0)
         {
             // A new client is created and disposed on each call, so no headers or settings carry
             // over between requests.
             using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
             {
-                // After 45 seconds the pending call is cancelled and PostAsync throws rather than
-                // returning.
-                client.Timeout = TimeSpan.FromSeconds(45);
+                // After the limit, 45 seconds unless the caller states another, the pending call
+                // is cancelled and PostAsync throws rather than returning.
+                client.Timeout = TimeSpan.FromMilliseconds(getTimeoutMs(timeoutSeconds, 45000));
 
                 // 添加请求头
                 client.DefaultRequestHeaders.Add("sign", sign);
@@ -100,8 +104,9 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="data"></param>
+        /// <param name="timeoutSeconds">请求时限(秒)，不大于 0 时使用系统默认时限</param>
         /// <returns>所代表远程资源的响应结果</returns>
-        public static string httpPost(string url, byte[] data, string sign, string channel_id)
+        public static string httpPost(string url, byte[] data, string sign, string channel_id, int timeoutSeconds = 0)
         {
             // Declared outside the try so the finally block can abort it even if creation or
             // sending failed.
@@ -129,6 +134,13 @@
                 req.ContentLength = data.Length;
                 // Sends the body at once instead of first waiting for a 100-Continue reply.
                 req.ServicePoint.Expect100Continue = false;
+                // Without a stated limit both properties keep the value they already have.
+                // ReadWriteTimeout applies to each single read or write, not to their sum.
+                req.Timeout = getTimeoutMs(timeoutSeconds, req.Timeout);
+                req.ReadWriteTimeout = getTimeoutMs(timeoutSeconds, req.ReadWriteTimeout);
+
+                // Started before sending, so that readReply can measure the whole exchange.
+                Stopwatch watch = Stopwatch.StartNew();
 
                 //请求数据提交到网关
                 using (Stream outStream = req.GetRequestStream())
@@ -147,7 +159,7 @@
                     // The reply is always decoded as UTF-8, whatever charset the server declares.
                     using (StreamReader readerPay = new StreamReader(rspInfo.GetResponseStream(), encoding))
                     {
-                        result = readerPay.ReadToEnd();
+                        result = readReply(readerPay, watch, timeoutSeconds);
                     }
                 }
                 #endregion
@@ -165,6 +177,55 @@
                     req.Abort();
             }
             return result;
+        }
+        #endregion
+
+        #region private static int getTimeoutMs    将时限由秒换算为毫秒
+        /// <summary>
+        /// 将时限由秒换算为毫秒，未指定时返回默认值
+        /// </summary>
+        /// <param name="timeoutSeconds">时限(秒)，不大于 0 表示未指定</param>
+        /// <param name="defaultMs">未指定时使用的毫秒数</param>
+        /// <returns>时限(毫秒)</returns>
+        private static int getTimeoutMs(int timeoutSeconds, int defaultMs)
+        {
+            if (timeoutSeconds <= 0)
+                return defaultMs;
+
+            // Larger values would overflow when multiplied, so they are capped instead.
+            if (timeoutSeconds > int.MaxValue / 1000)
+                return int.MaxValue;
+
+            return timeoutSeconds * 1000;
+        }
+        #endregion
+
+        #region private static string readReply    在时限内读取响应数据
+        /// <summary>
+        /// 在时限内读取全部响应数据
+        /// </summary>
+        /// <param name="reader">响应数据读取器</param>
+        /// <param name="watch">自请求开始时启动的计时器</param>
+        /// <param name="timeoutSeconds">时限(秒)，不大于 0 表示不检查</param>
+        /// <returns>响应数据</returns>
+        private static string readReply(StreamReader reader, Stopwatch watch, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+                return reader.ReadToEnd();
+
+            int limitMs = getTimeoutMs(timeoutSeconds, 0);
+            StringBuilder sb = new StringBuilder();
+            char[] buffer = new char[4096];
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                sb.Append(buffer, 0, count);
+                // The clock is checked between reads only, so one pending read can carry the call
+                // somewhat past the limit.
+                if (watch.ElapsedMilliseconds > limitMs)
+                    throw new WebException("读取响应数据超过时限", WebExceptionStatus.Timeout);
+            }
+            return sb.ToString();
         }
         #endregion
 
